A knot net can only hand out a sub net made of the leading knots of every row. When a blossom already has some of its arguments fixed to knots from particular rows, the lower degree net for the remaining arguments begins further along those rows, and there is no way to ask for it. Let GetSubNet also accept a multi-index saying how many leading knots of each row are used up, and return the net of the remaining degree. Reject a multi-index of the wrong dimension or one that uses more knots than the degree allows. Existing sub net results must stay the same.

GetSubNet takes a degree and copies column iDegree of each row into column iDegree of a fresh net. Every row therefore starts at column 0, and the only freedom a caller has is how many columns to keep. That is the right net for lowering the degree from the front, but it is only one of the lower degree nets that the triangular layout contains.

The others appear when a blossom is partly evaluated. If some arguments are bound to the first knots of certain rows, what is left is a polynomial of lower degree, and its own net starts after the knots already used, by a different amount in each row. A multi-index describes exactly that, and the class already reads one this way: in EvaluationBasis, multiIndex[i] picks the column for row i. Today a caller who wants the shifted net has to rebuild it knot by knot.

Take a net of degree 2 over a one-dimensional domain, with row 0 holding 2, 1 and row 1 holding 3, 4. GetSubNet(1) gives rows 2 and 3, and no argument to it gives anything else of degree 1. With the new overload, the multi-index with entries (1, 0) gives rows 1 and 3, and (0, 1) gives rows 2 and 4. These are the two nets left once the knot 2 or the knot 3 has been bound. The entries (0, 0) give the whole net back at degree 2, and GetSubNet(1) still gives 2 and 3.

I derive the resulting degree from the multi-index instead of asking for it as a second argument. The knots used and the degree left must add up to the degree of the net, so a separate degree could only agree or be wrong. A caller who wants fewer columns after the shift can call the degree version on the result. I also add the entries up myself and do not lean on multiIndex.Degree: I expect that property is the same sum, but I would have to check it in MultiIndex, and the sum is what keeps the column reads inside the array.

The bound follows from that sum. Row i reads from its offset up to, but not including, its offset plus the degree minus the total. With non-negative entries the offset is never more than the total, so the last column read always lies within the row. In a net of degree 3 with entries (1, 0, 1), the result has degree 1 and reads columns 1, 0 and 1. If the total equals the degree, the result has no columns, which matches the degree version, whose check only refuses negative degrees and degrees above _degree. A total above the degree gets an ArgumentException, because a negative degree has no meaning here.

Both versions should share one copying loop, so I move it into a private CreateSubNet that takes the offset of each row. The degree version keeps its own check and passes an array of zeros, so it reads the same columns as now. Knots are still assigned straight across, so a sub net keeps sharing its knot instances with the net it came from when T is a reference type.

The new overload also needs the dimension check that EvaluationBasis makes. I move that into a small private helper with the same exception type and the same message, and EvaluationBasis calls it at the same point, after its degree check. Blossom builds its Domain from _knotNet.EvaluationBasis(index), so that order and wording ought not to shift. The message speaks of the knot net degree where it means the dimension, but rewording it is a separate matter.

The most telling test is a relation between the two methods: for valid indices, EvaluationBasis on the shifted net with some index should return the same knots as EvaluationBasis on the full net with the two indices added entry by entry. Beyond that I would pin down the (1, 0) and (0, 1) cases above, the all-zero index, a total equal to the degree, a total one above it, and a multi-index of the wrong dimension. One case for GetSubNet(1) on the same net guards the existing behaviour.

@@ -219,11 +219,7 @@
                 throw new ArgumentException(
                     "Multi-index degree cannot exceed the knot net degree");
             }
-            if (multiIndex.Dimension != _dimension)
-            {
-                throw new ArgumentException(
-                    "Multi-index dimension does not match the knot net degree");
-            }
+            CheckMultiIndexDimension(multiIndex);
             var tensorProductBasis = new T[_dimension + 1];
             // multiIndex[i] picks the column for row i, and each entry must be less than _degree
             // or the array index throws.
@@ -259,6 +255,32 @@
         }
 
         /// <summary>
+        /// Returns the knot net that remains once the leading knots counted by
+        /// the multi-index are used up.  Row i of the sub net starts at column
+        /// multiIndex[i] of this net, and the degree of the sub net is this net's
+        /// degree less the sum of the multi-index entries.
+        /// </summary>
+        /// <param name="multiIndex"></param>
+        /// <returns></returns>
+        public KnotNet<T> GetSubNet(MultiIndex multiIndex)
+        {
+            CheckMultiIndexDimension(multiIndex);
+            var offsets = new int[_dimension + 1];
+            int usedDegree = 0;
+            for (int i = 0; i <= _dimension; ++i)
+            {
+                offsets[i] = multiIndex[i];
+                usedDegree += offsets[i];
+            }
+            if (usedDegree > _degree)
+            {
+                throw new ArgumentException(
+                    "Multi-index entries cannot add up to more than the knot net degree");
+            }
+            return CreateSubNet(_degree - usedDegree, offsets);
+        }
+
+        /// <summary>
         /// Assumes the lower triangular design of the knot net when
         /// deciding the control points in the sub net.  This allows
         /// us to build and evaluate a lower degree knot net.
@@ -275,16 +297,33 @@
             }
             // The sub net takes the leading columns from each row, so columns of a lower degree
             // must already be valid on their own.
+            return CreateSubNet(degree, new int[_dimension + 1]);
+        }
+
+        /// <summary>
+        /// Copies degree columns from each row, starting at that row's offset.
+        /// </summary>
+        private KnotNet<T> CreateSubNet(int degree, int[] offsets)
+        {
             var knotNet = new KnotNet<T>(degree);
             for (int iDimension = 0; iDimension <= _dimension; ++iDimension)
             {
                 for (int iDegree = 0; iDegree < degree; ++iDegree)
                 {
                     knotNet._knotNetArray[iDimension, iDegree] =
-                        _knotNetArray[iDimension, iDegree];
+                        _knotNetArray[iDimension, offsets[iDimension] + iDegree];
                 }
             }
             return knotNet;
+        }
+
+        private void CheckMultiIndexDimension(MultiIndex multiIndex)
+        {
+            if (multiIndex.Dimension != _dimension)
+            {
+                throw new ArgumentException(
+                    "Multi-index dimension does not match the knot net degree");
+            }
         }
 
         protected void CheckItemForPersistence(Object obj, String name)
